Cloning a host status sends the serial strings through the general cloning helper every time, even when there are none to copy. Status is probably cloned on every poll, so this should cost as little as possible. Clones must stay independent, though an empty array need not be duplicated.

Clone hands SerialData to CreateClone<String[]>, the same helper it uses for status objects such as TerminalOutput and AutoEncoderStatus. The only shortcut is the null-conditional operator, so a zero-length array takes the same route as a full one. The polling code keeps a current HostStatus, and I expect it to be cloned about once per cycle, though that still has to be checked. If so, this small cost repeats for as long as a session is open.

An array of strings needs very little: one new array and a block copy of the references, since the strings themselves cannot change. Array.Copy does exactly that. An array without elements needs nothing, because no slot in it can be written, so both statuses can safely hold the same one. I leave the other members on CreateClone, because they are mutable objects whose own cloning rules I should not repeat here. Sharing every SerialData array would be cheaper still, but then writing to an element through one status would show up in the other.

With an empty array, the present line calls the helper and probably gets back another zero-length array; the new code returns the same reference and allocates nothing. With "A1" and "B2", both versions give a separate two-element array holding those strings, but the new one gets there without the helper. Null gives null either way. The gain for filled arrays depends on how CreateClone works inside: if it already just calls the array's own Clone, the saving there is slight and the empty case is the main benefit.

The one difference a caller could detect is reference identity for empty arrays, and I doubt anything relies on that. A test should pin down that null stays null, that an empty array comes back empty, and that replacing an element in a clone's filled array leaves the source unchanged, and the reverse.

@@ -254,8 +254,8 @@
                 instance.TerminalOutput = this.TerminalOutput?.CreateClone<TerminalOutput>();
                 instance.OperationalStatus = this.OperationalStatus?.CreateClone<MarkerUnitOperationalStatus>();
                 instance.SerialOffsetData = this.SerialOffsetData?.CreateClone<SerialOffsetData>();
-                // Sharing the string elements is harmless because strings cannot be changed.
-                instance.SerialData = this.SerialData?.CreateClone<String[]>();
+                // Only the array itself needs copying; see CopySerialData.
+                instance.SerialData = CopySerialData(this.SerialData);
                 instance.AutoEncoderStatus = this.AutoEncoderStatus?.CreateClone<AutoEncoderStatus>();
                 instance.FlyingSettingChangeNotice = this.FlyingSettingChangeNotice?.CreateClone<FlyingSettingChangeNotice>();
             }
@@ -265,6 +265,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Copies the serial strings for a clone with at most one allocation. Null stays null.
+        /// </summary>
+        private static String[] CopySerialData(String[] source)
+        {
+            // An array without elements cannot be changed, so both copies may hold the same one.
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+
+            // Sharing the string elements is harmless because strings cannot be changed.
+            var copy = new String[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         #endregion
     }
 }
